Recoil animation does not stay within its configured distance. The kick overshoots on uneven frames and then pops on the way back. A shot fired while continuous recoil is active either stacks a second push on top or drops the hold. A gun deactivated mid-recoil comes back with its parts still displaced.

Parts should never sit further back than the recoil distance, whatever the frame rate. A shot and a hold should coexist, with the hold lasting until it is switched off. Re-enabling a gun should show it at rest, with any hold cleared. A zero duration should mean an instant move.

Both animations work by accumulation today. Each frame they compute a step and add it to, or subtract it from, the world position of every recoil object, while a local variable keeps a separate tally of the distance covered. Nothing ties that tally to where the objects really are, so the two can disagree, and the final write of the stored local positions hides the disagreement by jumping.

The overshoot is the simplest case. The kick loop runs while the tally is below recoilDistance, and every pass applies a whole step. ClampMagnitude limits one step to recoilDistance, but it does not limit the sum. With recoilDistance 4 and recoilDuration 0.1, a steady 0.03 s frame gives steps of 1.2, so the objects sit at 1.2, 2.4, 3.6 and then 4.8. Two slow frames of 0.09 s give 3.6 and then 7.2, nearly twice the configured distance.

The return makes it visible. The tally is set back to recoilDistance, so the return covers about 4 units even though the objects are at 4.8. Taking a return duration of 0.4 and the same 0.03 s frame, each step is 0.3 and the loop runs 14 times, covering 4.2. The objects are still 0.6 units back when the loop ends, and the snap removes that in one go. The existing comment says the snap absorbs the mismatch, which is true, but the player sees it as a pop.

The second problem is that the two coroutines know nothing of each other. They have separate handles, which is sensible, but they write to the same transforms. If continuous recoil is switched on while a shot is still kicking, both loops push, and the objects can travel towards 8 units instead of 4. The shot then returns its own 4 and finishes by writing the starting positions, so the hold disappears although nobody turned it off. A shot fired during a settled hold loses it too, because the shot begins by sending everything home.

I want the distance to be the state and the positions to follow from it. I keep two fields, kickDistance for the single shot and heldDistance for continuous recoil, and one method that writes each object's starting local position and then offsets it along the aiming axis. Since placement always begins from the stored position, errors cannot build up from frame to frame, and calling it twice in a frame gives the same result as calling it once.

For combining the two distances I take the larger. Adding them would reproduce the stacking, and adding with a clamp would make a half-finished return jump around when a shot lands on it. The larger value never exceeds recoilDistance, and it keeps the hold in place however the shot's cycle runs. The price is that a shot fired at full hold shows no extra movement, which I think is right for a part that is already fully back.

The alternative the code suggests is to have each entry point stop the other's coroutine. That prevents stacking, but a shot would still cancel a hold, and then something would have to remember to restore it. Keeping both handles and letting each coroutine own one distance avoids that bookkeeping, and it leaves Recoil and ToggleContinuousRecoil with the signatures they have. Gun uses both of them and MothershipDecorativeTurret only calls Recoil. Gun probably picks one or the other by firing mode, but that is worth checking, because any mode that mixes them will look different.

Stepping goes through Mathf.MoveTowards with the same rate as before, recoilDistance scaled by frame time over duration. At 0.03 s the kick now gives 1.2, 2.4, 3.6 and 4, and the slow pair of frames gives 3.6 and 4. The return from 4 in steps of 0.3 reaches 0.1 after 13 frames and lands on 0 on the fourteenth. The number of frames is the same as today in both directions; only the excess in the last step goes away.

A zero duration needs a decision because it is a division. A running frame gives an infinite step today, which turns into unusable position values once multiplied by a direction with a zero component. A paused frame gives zero over zero, and MoveTowards would pass that straight into a field that now outlives the coroutine. So a duration of zero or less returns the target directly, which is also what someone setting it to zero most likely means.

Keeping the distance in fields creates a new obligation. Deactivating the gameobject ends its coroutines wherever they happen to be, so a kickDistance of 3 could survive with nothing left to bring it down, and later placements would honour it. The same interruption already leaves the objects displaced today until another recoil call corrects them. On re-enable I therefore stop both coroutines, zero both distances and put the objects home, but only when something was displaced, so a gun at rest has no transforms written.

OnEnable also appends the local positions again each time. The loops index from zero, so only the first set is ever read and the rest just pile up. Capturing once keeps exactly the values in use now, and it avoids recording a displaced pose as the rest position. I prefer doing the cleanup on enable over doing it on disable, since disable also runs during teardown, when some of the referenced transforms may already be gone.

Switching continuous recoil off gets simpler. At present it estimates the remaining distance from the first object's local position, while the movement itself is in world units. Under a parent scaled by 2, a push of 4 world units reads as 2, so the return covers half the way and snaps the rest. Starting from heldDistance removes the estimate, and a shot in progress at that moment finishes its own cycle instead of being dragged along.

Some behaviour I deliberately keep. A new shot still restarts its kick from zero, and switching continuous recoil on again restarts its push. The frame counters stay, with their limit, their messages and their rule of not counting while time is stopped. If that limit ever ends a kick early, the return now starts from the distance actually reached. The objects still move by world distance along the rotating part's forward, or this object's own forward when there is no Gun.

Tests should pin positions, not just end states. With large uneven frames, the offset from the starting position must never exceed recoilDistance beyond float tolerance. Firing during a hold must leave the objects at recoilDistance after the shot's cycle ends, and switching the hold off must then bring them home. Deactivating in the middle of a kick and reactivating must show the starting local positions at once, and a zero duration must arrive in a single step.

@@ -1,7 +1,10 @@
 /*
  * Animates recoil by sliding a set of transforms backwards along the gun's aiming axis and then
- * returning them to their starting local positions. Starting positions are captured on enable and
- * used to reset the objects before and after each animation. Recoil plays one full kick, wait and
+ * returning them to their starting local positions. Starting positions are captured on the first
+ * enable, and a later enable puts displaced objects back there. Single shots and continuous recoil
+ * each track their own distance, and the objects are placed from their starting positions at the
+ * larger of the two, so they never sit further back than recoilDistance even when both are active.
+ * Recoil plays one full kick, wait and
  * return cycle per shot, and restarts if it is called again mid-cycle. ToggleContinuousRecoil
  * instead pushes the objects back and holds them while on, then returns them when turned off. Each
  * movement loop is bounded by a frame counter that only advances while time is running.
@@ -34,10 +37,19 @@
 
 	private Gun gun;
 	/// <summary>
-	/// Index-matched to recoilObjects and filled in OnEnable. The coroutines snap objects back to
-	/// these values.
+	/// Index-matched to recoilObjects and filled on the first OnEnable. PlaceRecoilObjects measures
+	/// every offset from these values.
 	/// </summary>
 	private List<Vector3> recoilStartingLocalPositions = new List<Vector3>();
+	/// <summary>
+	/// How far back the single-shot cycle wants the objects, in world units. Zero when at rest.
+	/// </summary>
+	private float kickDistance;
+	/// <summary>
+	/// How far back continuous recoil wants the objects, in world units. Stays at recoilDistance
+	/// while the recoil is held.
+	/// </summary>
+	private float heldDistance;
 	private IEnumerator recoilCoroutine;
 	/// <summary>
 	/// A handle separate from recoilCoroutine, so continuous recoil can be restarted or stopped
@@ -48,9 +60,62 @@
 	private void OnEnable()
 	{
 		gun = gameObject.GetComponent<Gun>();
+		// Positions are captured once, so a displaced pose is never mistaken for the rest position.
+		if(recoilStartingLocalPositions.Count > 0)
+		{
+			ResetRecoil();
+			return;
+		}
 		foreach(Transform recoilObject in recoilObjects)
 		{
 			recoilStartingLocalPositions.Add(recoilObject.localPosition);
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the gameobject ends the coroutines wherever they were. This clears what they
+	/// left behind and puts the objects back at rest.
+	/// </summary>
+	private void ResetRecoil()
+	{
+		if(kickDistance <= 0 && heldDistance <= 0) return;
+
+		if(recoilCoroutine != null) StopCoroutine(recoilCoroutine);
+		if(continuousRecoilCo != null) StopCoroutine(continuousRecoilCo);
+		recoilCoroutine = null;
+		continuousRecoilCo = null;
+		kickDistance = 0f;
+		heldDistance = 0f;
+		PlaceRecoilObjects();
+	}
+
+	/// <summary>
+	/// Moves a recoil distance one frame closer to target without passing it. A full
+	/// recoilDistance takes the given duration.
+	/// </summary>
+	private float StepDistance(float distance, float target, float duration)
+	{
+		// Dividing by a zero duration gives no usable step, so the move is instant instead.
+		if(duration <= 0) return target;
+		// With recoilDistance 4 and a duration of 0.1, a 0.02 s frame moves 0.8 units, so the push
+		// takes about 5 frames.
+		return Mathf.MoveTowards(distance, target, recoilDistance * (Time.deltaTime / duration));
+	}
+
+	/// <summary>
+	/// Places every object from its starting position, so errors can't build up between frames.
+	/// </summary>
+	private void PlaceRecoilObjects()
+	{
+		// Taking the larger distance keeps a shot and a hold from stacking.
+		float distance = Mathf.Max(kickDistance, heldDistance);
+		// World space forward of the gun's rotating part, or of this object when there is no Gun.
+		Vector3 forward = gun ? gun.gameObjectToRotate.forward : transform.forward;
+		for(int i = 0; i < recoilObjects.Length; i++)
+		{
+			recoilObjects[i].localPosition = recoilStartingLocalPositions[i];
+			// Skipped at rest, so the objects end exactly at their starting local positions.
+			if(distance > 0) recoilObjects[i].position -= forward * distance;
 		}
 	}
 
@@ -60,7 +125,7 @@
 
 		// With zero distance or no objects there is nothing to animate, so no coroutine starts.
 		if(recoilDistance <= 0 || recoilObjects.Length == 0) return;
-		// Stopping the running cycle, and resetting positions at the start of RecoilGunCo, lets
+		// Stopping the running cycle, and zeroing kickDistance at the start of RecoilGunCo, lets
 		// rapid shots restart the kick cleanly instead of stacking offsets.
 		if(recoilCoroutine != null) StopCoroutine(recoilCoroutine);
 		recoilCoroutine = RecoilGunCo();
@@ -68,28 +133,13 @@
 	}
 	private IEnumerator RecoilGunCo()
 	{
-		for(int i = 0; i < recoilObjects.Length; i++)
-		{
-			recoilObjects[i].localPosition = recoilStartingLocalPositions[i];
-		}
-		float currentRecoilDistance = 0f;
+		kickDistance = 0f;
 		int safetyCheck = 0;
-		while(currentRecoilDistance < recoilDistance && safetyCheck <= 1000)
-		{
-			// The step is recoilDistance scaled by frame time over duration. With recoilDistance 4
-			// and recoilDuration 0.1, a 0.02 s frame moves 0.8 units, so the push takes about 5
-			// frames.
-			float maxDistToMove = recoilDistance * (Time.deltaTime / recoilDuration);
+		while(kickDistance < recoilDistance && safetyCheck <= 1000)
+		{
 			// Move recoil objects backwards
-			for(int i = 0; i < recoilObjects.Length; i++)
-			{
-				// Moves in world space along the forward axis of the gun's rotating part, or along
-				// this object's forward when there is no Gun. ClampMagnitude caps one long frame
-				// at the full recoil distance.
-				if(gun) recoilObjects[i].position -= Vector3.ClampMagnitude(gun.gameObjectToRotate.forward.normalized * maxDistToMove, recoilDistance);
-				else recoilObjects[i].position -= Vector3.ClampMagnitude(transform.forward.normalized * maxDistToMove, recoilDistance);
-			}
-			currentRecoilDistance += maxDistToMove;
+			kickDistance = StepDistance(kickDistance, recoilDistance, recoilDuration);
+			PlaceRecoilObjects();
 
 			// Counting only while timeScale is above zero means a paused game doesn't use up the
 			// 1000-frame limit.
@@ -97,23 +147,15 @@
 			if(safetyCheck > 999) Debug.LogError("Gun recoil coroutine error");
 			yield return null;
 		}
-		// The last frame's overshoot is dropped, so the return measures a full recoilDistance. The
-		// final snap to the stored positions absorbs any mismatch.
-		currentRecoilDistance = recoilDistance;
 
 		if(recoilWaitDuration > 0) yield return new WaitForSeconds(recoilWaitDuration);
 
 		safetyCheck = 0;
-		while(currentRecoilDistance > 0 && safetyCheck <= 1000)
+		while(kickDistance > 0 && safetyCheck <= 1000)
 		{
 			// Move recoil objects back to original position
-			float maxDistToMove = recoilDistance * (Time.deltaTime / recoilReturnDuration);
-			for(int i = 0; i < recoilObjects.Length; i++)
-			{
-				if(gun) recoilObjects[i].position += Vector3.ClampMagnitude(gun.gameObjectToRotate.forward.normalized * maxDistToMove, recoilDistance);
-				else recoilObjects[i].position += Vector3.ClampMagnitude(transform.forward.normalized * maxDistToMove, recoilDistance);
-			}
-			currentRecoilDistance -= maxDistToMove;
+			kickDistance = StepDistance(kickDistance, 0f, recoilReturnDuration);
+			PlaceRecoilObjects();
 
 			if(Time.timeScale > 0) safetyCheck++;
 			if(safetyCheck > 999) Debug.LogError("Gun recoil coroutine error 2");
@@ -121,11 +163,9 @@
 			yield return null;
 		}
 
-		// Snapping to the stored local positions removes drift left by the per-frame steps.
-		for(int i = 0; i < recoilObjects.Length; i++)
-		{
-			recoilObjects[i].localPosition = recoilStartingLocalPositions[i];
-		}
+		// Clears whatever is left if the frame limit ended the loop early.
+		kickDistance = 0f;
+		PlaceRecoilObjects();
 		recoilCoroutine = null;
 		yield return null;
 	}
@@ -141,28 +181,19 @@
 	}
 	private IEnumerator ContinuousRecoilCoroutine(bool on)
 	{
-		float currentRecoilDistance = 0f;
 		int safetyCheck;
 
 		// The on branch has no return phase, so the objects stay pushed back until the toggle is
 		// called with false.
 		if(on)
 		{
-			for(int i = 0; i < recoilObjects.Length; i++)
+			heldDistance = 0f;
+			safetyCheck = 0;
+			while(heldDistance < recoilDistance && safetyCheck <= 1000)
 			{
-				recoilObjects[i].localPosition = recoilStartingLocalPositions[i];
-			}
-			safetyCheck = 0;
-			while(currentRecoilDistance < recoilDistance && safetyCheck <= 1000)
-			{
-				float maxDistToMove = recoilDistance * (Time.deltaTime / recoilDuration);
 				// Move recoil objects backwards
-				for(int i = 0; i < recoilObjects.Length; i++)
-				{
-					if(gun) recoilObjects[i].position -= Vector3.ClampMagnitude(gun.gameObjectToRotate.forward.normalized * maxDistToMove, recoilDistance);
-					else recoilObjects[i].position -= Vector3.ClampMagnitude(transform.forward.normalized * maxDistToMove, recoilDistance);
-				}
-				currentRecoilDistance += maxDistToMove;
+				heldDistance = StepDistance(heldDistance, recoilDistance, recoilDuration);
+				PlaceRecoilObjects();
 
 				if(Time.timeScale > 0) safetyCheck++;
 				if(safetyCheck > 999) Debug.LogError("Gun recoil coroutine error");
@@ -171,31 +202,22 @@
 		}
 		else
 		{
-			// Remaining distance is measured from the first object only, in local space. It is
-			// then consumed at the return rate, and every object moves by the same steps.
-			currentRecoilDistance = Vector3.Distance(recoilObjects[0].localPosition, recoilStartingLocalPositions[0]);
+			// Only the held distance is let go. A shot still in its own cycle keeps its kick.
 			safetyCheck = 0;
-			while(currentRecoilDistance > 0 && safetyCheck <= 1000)
+			while(heldDistance > 0 && safetyCheck <= 1000)
 			{
 				// Move recoil objects back to original position
-				float maxDistToMove = recoilDistance * (Time.deltaTime / recoilReturnDuration);
-				for(int i = 0; i < recoilObjects.Length; i++)
-				{
-					if(gun) recoilObjects[i].position += Vector3.ClampMagnitude(gun.gameObjectToRotate.forward.normalized * maxDistToMove, recoilDistance);
-					else recoilObjects[i].position += Vector3.ClampMagnitude(transform.forward.normalized * maxDistToMove, recoilDistance);
-				}
-				currentRecoilDistance -= maxDistToMove;
+				heldDistance = StepDistance(heldDistance, 0f, recoilReturnDuration);
+				PlaceRecoilObjects();
 
 				if(Time.timeScale > 0) safetyCheck++;
 				if(safetyCheck > 999) Debug.LogError("Gun recoil coroutine error 2");
 
 				yield return null;
 			}
-			// Ends exactly at the starting local positions whatever the step rounding left behind.
-			for(int i = 0; i < recoilObjects.Length; i++)
-			{
-				recoilObjects[i].localPosition = recoilStartingLocalPositions[i];
-			}
+			// Clears whatever is left if the frame limit ended the loop early.
+			heldDistance = 0f;
+			PlaceRecoilObjects();
 		}
 		continuousRecoilCo = null;
 		yield return null;
